Clicking a food while every boiling pot in use is already occupied does nothing at all. The player gets no sign that the click was seen and refused, so a full kitchen looks like a broken button. I want an optional sound, set per food object in the inspector, that plays when there is no room. With no sound assigned, the game should behave exactly as it does now.

Today OnMouseDown picks chkFood1_place, chkFood2_place or chkFood3_place by the object's name. Each handler runs chk_emptyPlace and then walks a chain of three guarded branches. When none of those branches matches, the handler just falls off the end. That happens when pot1 is filled and potCount_forth is 1, or when all three pots are filled and the count is 3, or when potCount_forth is 0. Nothing in that path tells the player anything. The refusal is silent because the handlers only describe the success case.

I could give each handler a final else that plays a sound, but that means touching all three copies of the same chain. Later I would have to keep three identical tails in sync. Instead I want to ask "is any pot in use free?" once, in OnMouseDown, before dispatching. I add a private hasFreePot that runs chk_emptyPlace and then checks pot1, pot2 and pot3 against potCount_forth with the same bounds the handlers use (>= 1, >= 2, >= 3). The extra pot1.tag != "empty" conditions on the later branches do not change the answer. If pot1 is free and the count is at least 1, the first branch wins anyway. So "some pot k within the count is tagged empty" holds exactly when a handler will place food. The handlers still call chk_emptyPlace themselves, and running it twice is harmless because it only ever flips tags to "empty" and nothing changes the slots, tags or potCount_forth between the two calls.

The sound is a public AudioClip field, potsFullClip. When it is null, OnMouseDown simply returns, which matches today's silent no-op, so existing scenes and the code that adds this component to buttons and iterates over them keep working. The clip plays through AudioSource.PlayClipAtPoint at Camera.main's position, so the listener hears it at full volume without needing an AudioSource on each food object. I keep the name check first. Objects not named food1, food2 or food3 still do nothing and do not play the sound, which keeps the documented "any other name does nothing" true.

Edge cases: with potCount_forth at 0, hasFreePot returns false and the clip plays. That is right, since no pot can ever take food. A pot whose food was destroyed is freed by the chk_emptyPlace call inside hasFreePot before the check, so it counts as free.

Two examples. First, take potCount_forth at 1 with food11 still alive, and a click on food2. Today chk_emptyPlace leaves pot1 "filled", no branch runs, and nothing happens. With the new lines hasFreePot returns false and potsFullClip plays if it is set. Second, take potCount_forth at 2, pot1 "filled" and pot2 "empty". hasFreePot returns true, chkFood2_place runs, and food22 lands in pot2 as before. A test should check three things. A full set of pots triggers the clip and creates no object. A free pot still places food with no sound. A null clip gives no error.

@@ -26,6 +26,11 @@
     /// object named food1 needs food1_p assigned.
     /// </summary>
     public GameObject food1_p, food2_p, food3_p;     //해당 음식의 프리팹
+    /// <summary>
+    /// Played when a food is clicked while every pot in use is already filled. Leave it unset to
+    /// keep such clicks silent.
+    /// </summary>
+    public AudioClip potsFullClip;
 
     // Use this for initialization
     void Start () {
@@ -41,12 +46,34 @@
     void OnMouseDown()
     {
         
+        if (transform.name != "food1" && transform.name != "food2" && transform.name != "food3")
+            return;
+        if (!hasFreePot())
+        {
+            if (potsFullClip != null)
+                AudioSource.PlayClipAtPoint(potsFullClip, Camera.main.transform.position);
+            return;
+        }
         if (transform.name == "food1")
             chkFood1_place();
         else if (transform.name == "food2")
             chkFood2_place();
         else if (transform.name == "food3")
             chkFood3_place();
+    }
+
+    /// <summary>
+    /// True when one of the pots allowed by potCount_forth is tagged "empty", after freeing pots
+    /// whose foods are gone. This matches the branches of the chkFood*_place handlers.
+    /// </summary>
+    bool hasFreePot()
+    {
+        chk_emptyPlace();
+        int count = PlayerPrefs.GetInt("potCount_forth");
+        if (count >= 1 && pot1.tag == "empty") return true;
+        if (count >= 2 && pot2.tag == "empty") return true;
+        if (count >= 3 && pot3.tag == "empty") return true;
+        return false;
     }
 
     /// <summary>
